When someone drags an item over the tree, a collapsed node stays collapsed however long the pointer rests on it. If the wanted target is a child of that node, the user has to abandon the drag, open the branch by hand and start over. We want the tree to be able to open a collapsed node once a dragged item has been held over it for about a second, without opening everything the pointer merely crosses. Forms should be able to switch this on from the designer. It must stay off by default, so existing trees behave as they do today.

The control already treats dragging as one of its main jobs. It has a DragSource switch for letting nodes be dragged, and an ItemDragging event whose comment says it is raised when an item passes over a node and can be used to decide whether dragging is allowed. What I do not find in these members is any notion of time spent over a node, so a branch that is closed when the drag begins offers no way in. A user who needs a child of that branch has to let go and start again.

The need is a small piece of state: which node the drag is resting on, and how long it has been there. The designer part already has the right home for the clock. InitializeComponent creates a Container and puts nothing in it, and Dispose disposes that container when disposing is true. A Windows Forms Timer constructed with the container is therefore cleaned up along the path that exists, and its Tick arrives on the UI thread, where expanding a node is legal.

I considered hanging this on ItemDragging, since it sounds like the right moment. I decide against it because that event is for the application, which uses it to accept or refuse a drop. A folder that refuses the item may well contain a child that accepts it, so refusal must not prevent the branch from opening. The standard DragOver event of the control carries the pointer position and is independent of that decision. I add a sentence to the ItemDragging comment, because someone refusing a drop there could otherwise assume that refusal also keeps the node closed.

The switch is a boolean property named ExpandOnDragHover, sitting next to DragSource and carrying the same Browsable and Description attributes. Its backing field starts as false and I give it a matching DefaultValue, so the designer writes nothing for forms that leave it alone. With it off, the DragOver handler returns before it looks up any node. The program has a demo tree deriving from this class, and a subclass like that keeps its present behaviour until it opts in.

DragOver repeats while the pointer is over the control, including when it is barely moving, so the handler cannot simply restart the clock on each call. It converts the screen coordinates with PointToClient, asks GetNodeAt for the node, and returns at once if that is the node it already remembers. Only a change of node stops the timer, records the new node and, if that node has children and is not expanded, starts the full delay again.

Take a collapsed node called Reports with three children, and an item held over it. Under the present lines nothing here reacts, and the node is still closed after five seconds. Under the new lines the first DragOver stores Reports and starts the timer, later ones return early because the node is the same, and after 1000 milliseconds the tick stops the timer and calls Expand. The three children are then available as targets within the same drag.

Now take a pointer that spends 300 milliseconds on a collapsed node Archive and then moves on to Reports. The change of node stops the timer, so Archive never opens, and Reports gets a fresh 1000 milliseconds rather than the remaining 700. That is what keeps a sweep across the tree from opening every branch on the way. A node without children, or one already expanded, is remembered but starts no timer, and empty space gives a null node, which also just cancels the wait.

The tick leaves the remembered node in place after expanding. If an application cancels the expansion through the tree's normal BeforeExpand event, the tree therefore does not keep asking every second; the user has to move off and come back. Expanding may also scroll the tree so that another row ends up under the pointer. That row counts as a new node and waits its own full delay, so branches cannot fly open in a chain without pause.

A drag can end in several ways. Leaving the control or cancelling over it raises DragLeave, and dropping raises DragDrop, so both lead to the same reset, which stops the timer and forgets the node. Setting the property resets as well, so turning it off in the middle of a drag cannot leave an expansion pending. The node could also be removed from the tree while the timer runs, and the tick checks that its TreeView is still this control before expanding it. Dispose resets too, before the components go, so a disposed tree does not hold on to a node.

I keep the delay as a private constant of one second instead of a second property. The system hover time is tempting, but it is tuned for tooltips and is usually well under half a second, which feels jumpy when crossing a dense tree. If someone needs a different pace, a property can be introduced later without disturbing anything. Automatic scrolling near the edges is a related wish, but it is a separate behaviour and I leave it out.

One dependency needs checking. The handlers rely on the control actually raising DragOver, DragLeave and DragDrop. If another part of the class overrides the corresponding On methods, it has to call the base versions; it probably does, but it is worth confirming before relying on this. AllowDrop must also be on for the tree, as it must be for any drop target.

A test should pin down that the property is false on a new tree and that a held drag then leaves a node collapsed. With it on, it should show that a node opens after the delay, that moving away before the delay leaves it closed, and that leaving, dropping or switching the property off cancels a pending expansion. A case in which an ItemDragging handler refuses the drop and the node still opens would protect the choice most likely to be misread later.

@@ -5,6 +5,7 @@
     using System;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Drawing;
 
     public partial class LannoNexTreeView : System.Windows.Forms.TreeView
     {
@@ -12,6 +13,13 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // Time in milliseconds that a drag must rest on a collapsed node before the node expands.
+        private const int DragHoverDelay = 1000;
+
+        private System.Windows.Forms.Timer dragHoverTimer;
+        private TreeNode dragHoverNode;
+        private bool expandOnDragHover = false;
 
         /// <summary>
         /// This event is raised when the tree view needs to display a context menu.
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// This event is raised when an item is dragged over a node in the tree. This can be used to determine if dragging is allowed.
+        /// Refusing the item here does not keep the node from expanding when ExpandOnDragHover is set.
         /// </summary>
         [Description("Event raised when the user draggs an item over a node.")]
         [Browsable(true)]
@@ -73,6 +82,25 @@
         }
 
         /// <summary>
+        /// Determines if a collapsed node expands when a dragged item is held over it.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Determines if collapsed nodes expand when a dragged item is held over them.")]
+        public bool ExpandOnDragHover
+        {
+            get
+            {
+                return this.expandOnDragHover;
+            }
+            set
+            {
+                this.expandOnDragHover = value;
+                this.ResetDragHover();
+            }
+        }
+
+        /// <summary>
         /// This property will return the LannoNexTreeNode that a context menu was displayed for.  If you need access to 
         /// the node to determine which context menu has been clicked or to add menu items you may use this property.
         /// </summary>
@@ -92,9 +120,52 @@
         {
             if (disposing && (components != null))
             {
+                this.ResetDragHover();
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void DragHover_DragOver(object sender, DragEventArgs e)
+        {
+            if (!this.expandOnDragHover)
+            {
+                return;
+            }
+
+            // DragOver repeats while the pointer rests, so only a change of node restarts the delay.
+            TreeNode node = this.GetNodeAt(this.PointToClient(new Point(e.X, e.Y)));
+            if (node == this.dragHoverNode)
+            {
+                return;
+            }
+
+            this.ResetDragHover();
+            this.dragHoverNode = node;
+            if (node != null && node.Nodes.Count > 0 && !node.IsExpanded)
+            {
+                this.dragHoverTimer.Start();
+            }
+        }
+
+        private void DragHover_Ended(object sender, EventArgs e)
+        {
+            this.ResetDragHover();
+        }
+
+        private void DragHover_Tick(object sender, EventArgs e)
+        {
+            this.dragHoverTimer.Stop();
+            if (this.dragHoverNode != null && this.dragHoverNode.TreeView == this)
+            {
+                this.dragHoverNode.Expand();
+            }
+        }
+
+        private void ResetDragHover()
+        {
+            this.dragHoverTimer.Stop();
+            this.dragHoverNode = null;
         }
 
         #region Component Designer generated code
@@ -105,6 +176,12 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.dragHoverTimer = new System.Windows.Forms.Timer(this.components);
+            this.dragHoverTimer.Interval = DragHoverDelay;
+            this.dragHoverTimer.Tick += new System.EventHandler(this.DragHover_Tick);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.DragHover_DragOver);
+            this.DragLeave += new System.EventHandler(this.DragHover_Ended);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.DragHover_Ended);
         }
         #endregion
     }
